The three time-range flags in the calendar options are stored and edited as independent booleans, and only `SetTimeRange` keeps exactly one of them set. A hand-edited or partly written options file, or a caller that assigns the flags one by one, can leave none or several of them true. That state is loaded and saved as it is, so the dialog can show two modes as selected while the view picks one of them. The options should offer the time range as one mode, and contradictory flag sets should be repaired on load and on save. The file format must not change.

The class stores the time range of the calendar view as three public auto-properties: `TimeRange_Flexible`, `TimeRange_SemiFix` and `TimeRange_Fix`. Only `SetTimeRange` treats them as one choice. It clears all three and then sets the one that matches `pCntMonthsInPast`. Every other path writes the flags one at a time. The constructor assigns them one by one, and the options dialog assigns `TimeRange_Fix` and `TimeRange_Flexible` from its radio buttons. `LoadFromXML` also takes whatever the file holds, because `ReadFromXML` only fills properties and nothing checks the result.

The summary comment that says "SetTimeRange keeps exactly one of the three true" sits above `AtComputerStart_DoRemind`. It is attached to the wrong property, and it overstates what the class guarantees. The guarantee covers one method, not the object.

The effect shows up in consumers. The user setup code asks `!TimeRange_SemiFix && !TimeRange_Fix` to decide on flexible, then checks `TimeRange_SemiFix`, and probably falls through to fix. So the view already resolves contradictions by an implicit priority: semi-fix first, then fix, otherwise flexible. The dialog's getters, though, expose each flag on its own. Suppose the file says Flexible=true, SemiFix=false, Fix=true. Today that loads unchanged, and the dialog sees both `TimeRange_Flexible` and `TimeRange_Fix` as true. The view probably treats it as fix, and saving writes the same contradiction back. If all three are false, the view falls back to flexible, but no flag says so.

I want a single derived mode as the one place that states this priority. A nested `TimeRangeMode` enum with the values Flexible, SemiFix and Fix serves that purpose, together with a `TimeRange` property. Its getter returns SemiFix if that flag is set, otherwise Fix if that flag is set, otherwise Flexible. That is the same order the view code already uses, so reading the mode never disagrees with how the calendar behaves. The setter assigns all three flags from one comparison each, so after any assignment exactly one is true. If a value outside the enum comes in through a cast, it is treated as Flexible, via `Enum.IsDefined`. Otherwise such a value would clear all three flags. `System` is already imported, so that call needs nothing new.

The stored format must stay exactly as it is. Saved files contain the three boolean elements, and the program reads them back by name. A new public read/write property would otherwise be picked up by the XML serializer as an extra element. So `TimeRange` gets `[XmlIgnore]`, which needs `using System.Xml.Serialization;`. The three boolean properties stay public with their setters. The dialog assigns them directly, and the serializer needs the setters to read the file.

One alternative the code suggests is to make each boolean setter exclusive, so that setting one clears the others. I am rejecting that. The dialog writes `TimeRange_Fix` and then `TimeRange_Flexible` from radio buttons, and one of those writes is `false`. An exclusive setter would have to decide what `false` means, and the outcome would depend on the order of assignment in code I do not control. The serializer also sets the properties one after another while it reads, so exclusive setters would make the loaded result depend on element order. Keeping the flags as plain storage and repairing the set as a whole is safer.

The repair lives in a public `NormalizeTimeRange` method. It counts how many flags are true. If exactly one is, it changes nothing and returns false. Otherwise it assigns `this.TimeRange = this.TimeRange`. This reads the mode by the priority above and writes it back as a clean single flag, then the method returns true. I use the derived mode rather than a separate rule so that the repair can never pick a different mode from the one the view was already showing.

`LoadFromXML` calls this when the read succeeded. When it reports a repair, it saves the options straight back, so the file on disk matches the object. This mirrors the existing branch that writes defaults when no file could be read. A failing save in this branch is ignored in the same way, and `ErrorText` is still cleared afterwards. The comment about clearing must now speak of both saves rather than "the save just above". `SaveToXML` also normalizes before writing, so a caller that left the flags inconsistent in memory cannot persist that. The in-memory object is probably the shared global instance, so it gets corrected too.

`SetTimeRange` keeps its mapping: zero or more months in the past gives flexible, -1 gives semi-fix, anything lower gives fix. It now assigns the mode instead of clearing and setting flags itself. For -1, the result before and after is SemiFix=true with the other two false. For 3, it is Flexible=true alone. The constructor assigns `TimeRange = TimeRangeMode.Flexible`, which produces the same defaults as before: flexible true, the other two false.

The misplaced summary comes off `AtComputerStart_DoRemind`. A corrected one goes above the three flags. It says they are the stored form, that exactly one is meant to be set, and which members keep it so.

As an example, take the earlier file with Flexible=true and Fix=true. After the change, `LoadFromXML` sees two set flags and normalizes to Fix only, because the getter finds Fix before falling back to Flexible. It then rewrites the file with Flexible=false and Fix=true. The view probably keeps behaving as fix, and the dialog now shows only the fix option. A file with all three false becomes Flexible=true, which matches what the view already did with it. A file that is already consistent loads unchanged and is not rewritten.

Several edge cases need checking. A cast value outside the enum must end as flexible rather than all false. SemiFix together with Fix must resolve to SemiFix, as the view's own checks probably do. `NormalizeTimeRange` must return false and leave the object untouched when exactly one flag is set, so ordinary loads do not write to disk.

A test should cover each of these. It should assign every combination of the three flags and check that `TimeRange` gives the expected mode. After `NormalizeTimeRange`, exactly one flag should be true, and it should match the mode read beforehand. The return value should be true exactly for the five combinations with zero, two or three flags set. A round trip through the serializer should show that no element for `TimeRange` appears in the written file.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Xml.Serialization;
 
 #endregion // using directives
 
@@ -12,19 +13,55 @@
     // #############################################
     public class CalendarOptions
     {
+        // ------- type region --------------------
+
+            /// <summary>
+            /// The three mutually exclusive ways of handling the time range of the calendar view
+            /// </summary>
+            public enum TimeRangeMode
+            {
+                Flexible,
+                SemiFix,
+                Fix
+            }
+
         // ------- property region --------------
  
             public bool AtComputerStart_DoStartCalendar { get; set; }
-            /// <summary>
-            /// Time range flags: SetTimeRange keeps exactly one of the three true.
-            /// </summary>
             public bool AtComputerStart_DoRemind { get; set; }
             public bool AtProgramStart_DoRemind { get; set; }
             public bool Reminding_OnlyOnceADay { get; set; }
             public bool Reminding_ShowEmptyMsgToo { get; set; }
+            /// <summary>
+            /// Time range flags as stored in the options file. Exactly one of the three is meant
+            /// to be true; TimeRange, SetTimeRange and NormalizeTimeRange keep it that way.
+            /// </summary>
             public bool TimeRange_Flexible { get;  set; }
             public bool TimeRange_SemiFix { get;  set;}
             public bool TimeRange_Fix { get;  set;}
+
+            /// <summary>
+            /// Time range as one mode. Reading resolves contradicting flags with semi-fix first,
+            /// then fix, otherwise flexible. Writing leaves exactly one flag set.
+            /// Not written to the options file, which keeps only the three flags.
+            /// </summary>
+            [XmlIgnore]
+            public TimeRangeMode TimeRange
+            {
+                get
+                {
+                    if (this.TimeRange_SemiFix) return TimeRangeMode.SemiFix;
+                    if (this.TimeRange_Fix) return TimeRangeMode.Fix;
+                    return TimeRangeMode.Flexible;
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(TimeRangeMode), value)) value = TimeRangeMode.Flexible;
+                    this.TimeRange_Flexible = (value == TimeRangeMode.Flexible);
+                    this.TimeRange_SemiFix = (value == TimeRangeMode.SemiFix);
+                    this.TimeRange_Fix = (value == TimeRangeMode.Fix);
+                }
+            }
 
         // ------- attribute region ---------------
 
@@ -50,9 +87,7 @@
                 this.AtProgramStart_DoRemind = false;
                 this.Reminding_OnlyOnceADay = false;
                 this.Reminding_ShowEmptyMsgToo = true;
-                this.TimeRange_Flexible = true;
-                this.TimeRange_SemiFix = false;
-                this.TimeRange_Fix = false;
+                this.TimeRange = TimeRangeMode.Flexible;
 
             }
 
@@ -64,13 +99,28 @@
             /// <param name="pCntMonthsInPast"></param>
             public void SetTimeRange(int pCntMonthsInPast)
             {
-                // Clear all three flags first so that only one mode ends up set. Zero or more
-                // months in the past means flexible, -1 means semi-fix, and anything lower means
-                // fix.
-                this.TimeRange_Flexible = this.TimeRange_SemiFix = this.TimeRange_Fix = false;
-                if (pCntMonthsInPast >=0) this.TimeRange_Flexible = true;
-                else if (pCntMonthsInPast == -1) this.TimeRange_SemiFix = true;
-                else this.TimeRange_Fix = true;
+                // Zero or more months in the past means flexible, -1 means semi-fix, and anything
+                // lower means fix. The TimeRange setter leaves exactly one flag set.
+                if (pCntMonthsInPast >= 0) this.TimeRange = TimeRangeMode.Flexible;
+                else if (pCntMonthsInPast == -1) this.TimeRange = TimeRangeMode.SemiFix;
+                else this.TimeRange = TimeRangeMode.Fix;
+            }
+
+            /// <summary>
+            /// Repair the time range flags if not exactly one of them is set
+            /// </summary>
+            /// <returns>true if the flags had to be changed</returns>
+            public bool NormalizeTimeRange()
+            {
+                int cntSet = 0;
+                if (this.TimeRange_Flexible) cntSet++;
+                if (this.TimeRange_SemiFix) cntSet++;
+                if (this.TimeRange_Fix) cntSet++;
+                if (cntSet == 1) return false;
+                // Re-assigning the derived mode keeps the mode the flags already stand for and
+                // clears the others; no flag set at all falls back to flexible.
+                this.TimeRange = this.TimeRange;
+                return true;
             }
 
             /// <summary>
@@ -82,6 +132,8 @@
 
                 // On failure the util's error text is appended to ErrorText, so callers should
                 // check the return value.
+                // Never persist contradicting time range flags.
+                this.NormalizeTimeRange();
                 bool Ok = PrivoVan.Util.WriteToXML<CalendarOptions>(this, Global.CalendarOptionsFilePath);
                 if (Ok) this.ErrorText = string.Empty;
                 else this.ErrorText = "Kann Kalendereinstellungen nicht auf <" + Global.CalendarOptionsFilePath + "> speichern !" + "\n-------------------\n" + PrivoVan.Util.ErrorText;
@@ -105,8 +157,14 @@
                     // and the defaults are still returned.
                     CO.SaveToXML();
                 }
+                else if (CO.NormalizeTimeRange())
+                {
+                    // The file held no or several time range flags => write the repaired set back.
+                    // If this save fails it is ignored as well.
+                    CO.SaveToXML();
+                }
                 // ErrorText is cleared on every load, which also discards any error left by the
-                // save just above.
+                // saves above.
                 CO.ErrorText = null;
                 return CO;
 
